Remove Phrase and Escape each spell out the same steps to close the modal with a result that carries only an outcome. Keep those steps in one place so the two cannot drift apart. What callers receive must stay exactly the same.

RemovePhrase and the Escape branch of OnKeyPress do the same job. Each creates a FormObjectEditResult, sets only its Result, wraps it in ModalResult.Ok and passes it to ModalInstance.CloseAsync. The only real difference is the outcome: EditResult.Delete in one and EditResult.Cancel in the other. The convention that the modal always closes as Ok, with the true outcome inside the payload, is therefore written twice. If someone changed one copy, say by closing Escape as a cancelled modal, callers reading Result would be misled.

I want one private method that takes the EditResult and does the building and closing. Passing in a finished FormObjectEditResult would also work, but each handler would still have to construct the object, and that is most of the repetition. With only the outcome as a parameter, each handler comes down to one call. The method leaves EditValue unset, just as both handlers do today, and its comment says so. An action that has a value to state should keep building its own result. EditResult is probably an enum, which makes it a natural parameter type.

Behaviour stays the same for both inputs. Clicking Remove Phrase closes with an Ok modal result whose payload has Result equal to EditResult.Delete, before and after. A keyup with Key "Escape" gives an Ok modal result carrying EditResult.Cancel, before and after. A key such as "Enter" fails the comparison and closes nothing. The task returned by CloseAsync is not awaited now, and I leave it that way, since awaiting it would change how failures surface.

MultiSelectionEditor and SingleSelectionEditor both open this component, but the handlers are private, so neither editor needs to change. The comments about Delete and about reading Result rather than the modal outcome remain true and stay beside their handlers. A test should pin down both payloads and check that the modal outcome is Ok in each case.

@@ -92,11 +92,18 @@
 
         private void RemovePhrase()
         {
+            // A Delete result tells the caller to remove the phrase instead of storing a value.
+            CloseWithOutcome(EditResult.Delete);
+        }
+
+        private void CloseWithOutcome(EditResult outcome)
+        {
+            // For results that carry only an outcome: EditValue is left unset. The modal itself
+            // always closes as Ok, and the outcome travels in the payload.
             FormObjectEditResult result = new FormObjectEditResult()
                 {
-                    Result = EditResult.Delete
+                    Result = outcome
                 };
-            // A Delete result tells the caller to remove the phrase instead of storing a value.
             ModalInstance.CloseAsync(ModalResult.Ok(result));
         }
 
@@ -129,13 +136,9 @@
         {
             if (args.Key == "Escape")
             {
-                FormObjectEditResult valueResult = new FormObjectEditResult()
-                    {
-                        Result = EditResult.Cancel
-                    };
                 // At the modal level Escape closes as Ok, but the result carries Cancel. Callers
                 // must read Result rather than the modal outcome.
-                ModalInstance.CloseAsync(ModalResult.Ok(valueResult));
+                CloseWithOutcome(EditResult.Cancel);
             }
         }
 
